The two cached report wrappers, CachedAgedReceivablesSMR and CachedAMSCallStatusListDTL, each spell out the whole ICachedReport implementation, although they differ only in the report type they create. A change to a cache setting or to how a report receives its Site has to be made twice, and nothing stops the copies from drifting apart. Keep that behaviour in one place, so that each wrapper states only which report it builds. Both classes must keep their names, public constructors, toolbox icon, cache settings and results. A new public base type shared by them is acceptable.

CachedAMSCallStatusListDTL derives directly from Component and ICachedReport and carries every member the cache asks for: IsCacheable returns true, ShareDBLogonInfo returns false, CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, GetCustomizedCacheKey returns null, and CreateReport builds a document and gives it the component's Site. CachedAgedReceivablesSMR has the same shape. The comment above the second wrapper says as much: only the report type created differs. So the real information in each class is one constructor call, wrapped in a full implementation of the interface.

The cost is maintenance. The setters are empty, so a setting can only be changed by altering the getter, and today that has to happen in both wrappers. If somebody turns on logon sharing for one and forgets the other, both still compile and the difference shows up only in how the cache treats one report. The Site handover has the same weakness, because it is written out once per class with its own explanatory comment.

I want one abstract class, CachedReportComponent, that implements ICachedReport and asks its subclasses for a report through a single protected method, BuildReport. The existing body of CachedAgedReceivablesSMR can serve as that class almost as it stands, since its comments already describe the shared behaviour. The concrete CachedAgedReceivablesSMR then becomes a small class placed right after it, and CachedAMSCallStatusListDTL shrinks to the same size.

The shortest route would be to derive the second wrapper from the first and override CreateReport. I reject that because it states something untrue: a CachedAMSCallStatusListDTL would then pass as a CachedAgedReceivablesSMR in any type check, and a tweak meant only for the aged receivables report would leak into the call status one. It would also leave the Site assignment duplicated in the override. A neutral parent avoids both problems.

A generic parent with a new() constraint would remove even the BuildReport overrides. These are toolbox components, though, and design-time tooling is traditionally awkward with generic component bases. Two four-line overrides are a fair price for an ordinary class hierarchy, and they also leave room for a report that one day needs more than a parameterless constructor.

BuildReport returns ReportClass rather than ReportDocument. Both report types are ReportClass descendants, the present code already assigns Site on them without either declaring such a member, and the result is already returned as a ReportDocument, so the type has everything CreateReport needs. CreateReport itself stays public and virtual with the same return type. That matters because a subclass elsewhere may override it, and such an override keeps compiling and keeps taking precedence.

Take a wrapper of type CachedAMSCallStatusListDTL sited in some container. Under the present lines CreateReport runs new AMSCallStatusListDTL(), copies the container's site into rpt.Site and returns rpt. Under the new lines CreateReport calls BuildReport, which returns new AMSCallStatusListDTL(), and the same assignment follows before the return. The runtime type is still AMSCallStatusListDTL, and a second call still yields a separate object. With no site, this.Site is null in both versions and the report ends up unsited.

For the settings, consider code that assigns IsCacheable = false on a CachedAMSCallStatusListDTL and reads it back. Today the empty setter drops the value and the getter returns true. Afterwards the property is inherited from CachedReportComponent and should behave identically, given that the first wrapper's settings carry the same constants, which is what the comment on the second wrapper asserts. Likewise GetCustomizedCacheKey should go on returning null whatever request it receives. Comparing those constants once more is the one check I would make before relying on the shared copy.

Accessibility needs some care. The parent has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since the class is abstract and nobody should create it directly, while both concrete wrappers keep their explicit public parameterless constructors. BuildReport is protected, so the wrappers' callable surface does not grow. It is invoked only from CreateReport and never during construction, so there is no risk of an override running on a half-built component.

The ToolboxBitmap attribute stays on the two concrete classes and does not go on the parent, which is not something anyone places on a form. The comment explaining where the icon comes from therefore moves along with CachedAgedReceivablesSMR. Two other comments need new wording once they describe shared code: the one on CreateReport, which names AgedReceivablesSMR, and the one on logon sharing, which speaks of this report. The remark that DEFAULT_TIMEOUT is shared with the other cached report goes away, because there is then only one getter to talk about.

There are two side effects I accept. Code that uses reflection and asks for members declared on the wrapper type alone would find fewer of them, although ordinary lookups and casts to ICachedReport work through inheritance. And a visual designer that opens one of the wrappers as a root component probably tries to instantiate its base class, which an abstract class forbids. The wrappers have nothing to lay out on a design surface, so I doubt anyone opens them that way, but it deserves a quick check in the tooling the team uses.

A test should pin the behaviour per concrete wrapper and not on the parent, so that a wrong BuildReport is caught. For each one I would assert that it can be used as an ICachedReport, that IsCacheable is true and ShareDBLogonInfo false even after assigning the opposite, that CacheTimeOut equals DEFAULT_TIMEOUT, and that the customized key is null. Then CreateReport should return exactly the matching report type, return distinct instances on two calls, and carry the wrapper's Site both when it is set and when it is null.

@@ -279,16 +279,15 @@
     }
     
     /// <summary>
-    /// The toolbox icon is read from the resource report.bmp in the assembly that defines
-    /// ExportOptions.
+    /// Common part of the cache wrappers: it holds the constant cache settings and hands over the
+    /// Site, while each derived wrapper only supplies the report to create.
     /// </summary>
-    [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class CachedAgedReceivablesSMR : Component, ICachedReport
+    public abstract class CachedReportComponent : Component, ICachedReport
     {
         /// <summary>
         /// Holds no fields; every value the cache asks for is a constant or a freshly built report.
         /// </summary>
-        public CachedAgedReceivablesSMR()
+        protected CachedReportComponent()
         { }
         
         /// <summary>
@@ -304,7 +303,7 @@
         }
         
         /// <summary>
-        /// Always false, so database logon details are not shared between cached copies of this
+        /// Always false, so database logon details are not shared between cached copies of a
         /// report.
         /// </summary>
         [Browsable(false)]
@@ -328,12 +327,17 @@
         }
 
         /// <summary>
-        /// Returns a new AgedReceivablesSMR on every call, so any parameter values or logon details
+        /// Builds a new instance of the wrapped report type; CreateReport assigns its Site.
+        /// </summary>
+        protected abstract ReportClass BuildReport();
+
+        /// <summary>
+        /// Returns a new report on every call, so any parameter values or logon details
         /// must be applied to the returned document by the caller.
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
-            AgedReceivablesSMR rpt = new AgedReceivablesSMR();
+            ReportClass rpt = BuildReport();
             // Copying the Site places the new report in the same design-time container as this
             // component; when the component is not sited, Site is null and the report is left
             // unsited too.
@@ -351,6 +355,22 @@
         }
     }
     
+    /// <summary>
+    /// Cache wrapper for AgedReceivablesSMR. The toolbox icon is read from the resource report.bmp
+    /// in the assembly that defines ExportOptions.
+    /// </summary>
+    [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
+    public class CachedAgedReceivablesSMR : CachedReportComponent
+    {
+        public CachedAgedReceivablesSMR()
+        { }
+
+        protected override ReportClass BuildReport()
+        {
+            return new AgedReceivablesSMR();
+        }
+    }
+
     /// <summary>
     /// Typed wrapper over the AMSCallStatusListDTL.rpt resource, built the same way as
     /// AgedReceivablesSMR but with its own section and parameter layout.
@@ -557,60 +577,17 @@
     /// CachedAgedReceivablesSMR, and only the report type created differs.
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class CachedAMSCallStatusListDTL : Component, ICachedReport
+    public class CachedAMSCallStatusListDTL : CachedReportComponent
     {
         public CachedAMSCallStatusListDTL()
         { }
         
         /// <summary>
-        /// Always true and not changeable, so the cache may reuse documents built by CreateReport.
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get { return true; }
-            set { }
-        }
-        
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// Shares DEFAULT_TIMEOUT with the other cached report, so changing that constant changes
-        /// both.
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut
-        {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
-        }
-
-        /// <summary>
         /// Builds a new document each time; nothing from an earlier call is carried over.
         /// </summary>
-        public virtual ReportDocument CreateReport()
-        {
-            AMSCallStatusListDTL rpt = new AMSCallStatusListDTL();
-            // Passes this component's Site so the created report belongs to the same container, or
-            // to none when unsited.
-            rpt.Site = this.Site;
-            return rpt;
-        }
-
-        /// <summary>
-        /// Returns null for every request, so no key is derived from the request.
-        /// </summary>
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            return null;
+        protected override ReportClass BuildReport()
+        {
+            return new AMSCallStatusListDTL();
         }
     }
 }
